Dragging the window by its tool strip still counts as a tap. A real drag followed by a quick click can maximize or restore the window unexpectedly. A press that actually moves the window should not count toward the double-tap toggle, and it should also cancel any tap already pending.

Grid_MouseDown calls this.Window.DragMove() for a left press and then always calls Touched(). DragMove is modal and returns only when the button is released, so Touched() runs after the drag has finished. It then treats the whole drag as one tap: it sets touched to true and time to the moment of release. A single click shortly after a real drag therefore passes the `time.AddMilliseconds(500) > DateTime.Now` test in Touched, and the window toggles between maximized and restored. The user only meant to move it and then click once.

Take an example. Under the present lines, a press at 0 ms that drags the window and releases at 2000 ms arms the flag with time 2000. A plain click that releases at 2250 ms is within 2000 + 500, so AdjustWindowSize runs. Under the new lines, the drag leaves the flag cleared. The click at 2250 ms only arms it, and nothing toggles. A plain double click with no movement still behaves as before: the first release arms the flag and the second, within 500 ms, toggles.

The simplest reliable way to tell a drag from a tap is already in reach. I record Window.Left and Window.Top before DragMove and compare them afterwards. Any change means the window moved. I considered timing the press or measuring mouse travel, but neither says whether the window itself moved. A position check also covers snap or restore during the drag, because both change Left or Top. When the window moved, I set touched to false and return without calling Touched(). Clearing the flag matters too: a tap just before a drag should not pair with a click just after it.

Non-left buttons skip DragMove and still count as taps, as the existing comment says. Touch input through Rectangle_TouchDown does not go through this path and keeps working unchanged. The comments that claim every press counts as a tap become false, so I correct them, including the summary at the top of the file. A test should pin down that a drag followed by one click does not toggle, and that two clicks without movement still do.

@@ -1,9 +1,9 @@
 /*
  * Tool strip that reports the picked tool as one of the TOOLPICKER_* codes through
  * SelectionMadeHandler and controls its host window. The Settings and Home handlers also set
- * opacities so whichever of the two was chosen stands out. Dragging on the grid moves the window,
- * and two taps or presses within 500 ms toggle between maximized and restored, tracked by the
- * touched flag and the time field.
+ * opacities so whichever of the two was chosen stands out. Dragging on the grid moves the window
+ * without counting as a tap, and two taps or presses within 500 ms toggle between maximized and
+ * restored, tracked by the touched flag and the time field.
  */
 namespace MosaicWall
 {
@@ -94,10 +94,21 @@
 
       private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
       {
-        // DragMove runs only for the left button, but every button press still counts as a tap
-        // below.
+        // DragMove runs only for the left button and returns once the button is released. Every
+        // press that does not move the window still counts as a tap below.
         if (e.ChangedButton == MouseButton.Left)
+        {
+          double left = this.Window.Left;
+          double top = this.Window.Top;
           this.Window.DragMove();
+          if (this.Window.Left != left || this.Window.Top != top)
+          {
+            // A press that moved the window is a drag, not a tap, and it also cancels any
+            // pending first tap.
+            this.touched = false;
+            return;
+          }
+        }
 
         Touched();
       }
